When Clear cannot delete a downloaded file or its .tmp folder, or the Open button cannot open a finished download, the row swallows the exception and nothing is recorded. Leftover files and dead Open clicks then cannot be diagnosed. These failures should leave a trace that names the file, the download record and the reason, while the user-facing behaviour stays the same.

Three places in this control wrap file work in a bare catch{}: the file delete in ClearDownload, the removal of the empty .tmp folder after it, and the open-and-record step in button_Click once isDone is set. Each drops the exception entirely. The owner still receives ClearRequest, so the row goes away even when the file stays on disk, and an Open click that fails shows nothing. No record remains of which file was involved or why it failed.

I want diagnostics, not new behaviour. Showing an error dialog, as saveButton_Click does through ShowTranslatedError, would change what the user sees and would need new translation keys. So I catch Exception and write one line through System.Diagnostics.Trace. The line names the control, the action, localFile, rowid and ex.Message. That way any configured trace listener picks it up, and the class needs no new dependency. I fully qualify the name, as the file already does with System.IO.Path and System.Drawing.Bitmap, so no new using is needed. Every catch still swallows, so ClearRequest still fires and the order of the steps is unchanged.

One edge needs care. The owner can create a row whose LocalFile is still null. For such a row, File.Exists(null) is false, and Path.GetDirectoryName(null) returns null, so today dir.EndsWith throws a NullReferenceException that the second catch hides. With tracing in place, every Clear on such a row would log a meaningless null-reference line. I therefore test dir != null first. The outcome is unchanged, because nothing is deleted either way. The open trace says "open failed", because it also covers a failing UpdateDownload after the file has opened.

Example: a locked file C:\d\x.tmp\a.pdf on record 7. Today Clear leaves it on disk and says nothing. With the change, the trace reads "DownloadProgress: cannot delete C:\d\x.tmp\a.pdf for download 7: " followed by the message, and the folder step quietly skips the non-empty folder. A test should pin down that ClearRequest still fires after a failed delete, and that a row with a null LocalFile clears without error.

@@ -299,15 +299,20 @@
 			try{
 				if(File.Exists(localFile)) 
 					File.Delete(localFile);
-			}catch{}
+			}catch(Exception ex){
+				System.Diagnostics.Trace.WriteLine("DownloadProgress: cannot delete " + localFile + " for download " + rowid + ": " + ex.Message);
+			}
 			try{
 				string dir = Path.GetDirectoryName(localFile);
 				// The folder is removed only when its name ends in .tmp and it holds no files.
-				// Each step has its own try, so a failed file delete still lets this step run.
-				if(dir.EndsWith(".tmp") && Directory.Exists(dir) && Directory.GetFiles(dir).Length==0){
+				// Each step has its own try, so a failed file delete still lets this step run;
+				// failures are traced but never stop the clear. A row without a file has no folder.
+				if(dir != null && dir.EndsWith(".tmp") && Directory.Exists(dir) && Directory.GetFiles(dir).Length==0){
 					Directory.Delete(dir);
 				}
-			}catch{}
+			}catch(Exception ex){
+				System.Diagnostics.Trace.WriteLine("DownloadProgress: cannot remove folder of " + localFile + " for download " + rowid + ": " + ex.Message);
+			}
 		}
 		
 		
@@ -328,7 +333,9 @@
 				try{
 					ZimSession.OpenDocument(localFile);
 					ZimSession.Instance.Storage.UpdateDownload(RowId, "Open");	
-				}catch{}
+				}catch(Exception ex){
+					System.Diagnostics.Trace.WriteLine("DownloadProgress: open failed for " + localFile + " of download " + rowid + ": " + ex.Message);
+				}
 			}
 		}
 
